Selecting a module node in the device diagnostics tree leaves the right-hand list empty, while every other node shows details. The list should describe the selected module too: its name and index, whether each default command is enabled, and how many commands sit under it.

When a node is selected, treeView1_AfterSelect clears listView1 and fills it for that node. The root, the system node and every command node each get rows. A module node is found by the loop that compares e.Node with tree_node.modnode[i], which sets dev_node. The branch for dev_node then only returns, and the comment says outright that its list stays empty. So clicking a module shows a blank panel, even though the module's name and its default-command settings are already on hand in mainform.module.

I want to fill that branch instead of touching the search. The loop breaks with i on the matching module number, so i can index modulename and hart[0].mod[i].setting directly, the same way tree_init does. I reuse the labels the file already uses elsewhere: "Module Name" as on the root and system views, and "HART Device Index" as in the command view, where it shows mod_index. That way a module's index reads the same as the index shown on its commands. Each default command gets a row named by dcmd0name or dcmd3name, showing "Enable" when cmd0_mode or cmd3_mode is nonzero and "Disable" otherwise. This is the same nonzero test tree_init uses to decide whether to add that command node. For the command count, I take tree_node.modnode[i].Nodes.Count instead of recounting user commands. That makes the number match exactly what the tree shows under the module, defaults included.

There are a few edge cases. The tree is rebuilt on every status reply, but a removed node cannot be selected, so i always refers to the current build. A module with both modes zero and no user commands shows two "Disable" rows and a count of 0. I use if/else instead of a conditional expression, to match the surrounding code. The search comment needs mending, because the list is no longer empty. A test should select a module node and check the row labels and values.

For example, take module 1 with cmd0_mode 1, cmd3_mode 0 and one user command assigned to it. Today, selecting it leaves zero rows. Afterwards it shows its name, index 1, a blank spacer row, dcmd0name "Enable", dcmd3name "Disable", and "Command Count" 2.

@@ -256,7 +256,7 @@
             // Device Node
             for (i = 0; i < mainform.module.hart_mf_net.hart[0].sys.setting.module_count; i++)
             {
-                // A module node ends the search; its list stays empty.
+                // A module node ends the search with i left on its module number.
                 if (e.Node == tree_node.modnode[i]) { dev_node = true; break; }
             }
             // CMD Node
@@ -274,6 +274,20 @@
             // List View
             if (dev_node)
             {
+                // Module summary: name, index, default command settings and commands in the tree.
+                myItem = listView1.Items.Add("Module Name");
+                myItem.SubItems.Add(mainform.module.modulename[i]);
+                myItem = listView1.Items.Add("HART Device Index");
+                myItem.SubItems.Add(i.ToString());
+                listView1.Items.Add(" ");
+                myItem = listView1.Items.Add(mainform.module.dcmd0name);
+                if (mainform.module.hart_mf_net.hart[0].mod[i].setting.cmd0_mode != 0) myItem.SubItems.Add("Enable");
+                else myItem.SubItems.Add("Disable");
+                myItem = listView1.Items.Add(mainform.module.dcmd3name);
+                if (mainform.module.hart_mf_net.hart[0].mod[i].setting.cmd3_mode != 0) myItem.SubItems.Add("Enable");
+                else myItem.SubItems.Add("Disable");
+                myItem = listView1.Items.Add("Command Count");
+                myItem.SubItems.Add(tree_node.modnode[i].Nodes.Count.ToString());
                 return;
             }
             else if (cmd_node)
